The moving request mail is hard for a person to read. It carries the tenant modes as raw enum values and only a true/false flag for the bank data, although this service already has private helpers that turn both into localised texts from MoveResources. Nothing calls those helpers. The mail should carry a readable label for the bank status and for the previous and next tenant's mode, next to the values it already sends. Every existing key and value must stay exactly as it is today, because whatever processes the mail may depend on them.

Serialize builds a Dictionary<string,object> from a MovingDataModel and returns the indented JSON that SendMailAsync hands to the mail service. For the bank part it writes only bankEdited, which compares bankStatus with BankStatus.Edit, and it adds the holder, IBAN and SEPA keys when the status is Edit. For each tenant it writes the tenantMode through a null-conditional access. If the tenant record exists, it also writes the first and last name, falling back to MailLabelNoSelection. The tenant mode is an enum value, and Json.NET probably writes it as its underlying number, because nothing here registers a string enum converter.

The class already has GetBankStatusString and GetTenantModeString. They map the statuses and modes to MoveResources texts such as MailLabelBankStatusKeep, TenantOwner or TenantNextTenant, and they even tell the next tenant from the previous one. Neither helper is called anywhere in the class. The localised wording is ready, but the mail never uses it. That gap is what I want to close.

The main constraint is that the mail payload may be consumed by something downstream that reads the existing keys. So I will not replace previousTenantMode with a text or turn bankEdited into a string. I will add new keys next to the old ones: bankStatusLabel, previousTenantModeLabel and nextTenantModeLabel. Existing keys keep their names, values and relative order, and the new keys only ever come after the key they describe.

The bank label goes straight into the dictionary initializer after bankEdited, with the value of GetBankStatusString(dataModel.bankStatus). It is always present. For Edit and Keep it carries the matching resource text. For any other status it carries the empty string, which is what the helper's default branch returns. So even the untouched case now shows up explicitly in the mail. The bank details still come after it and still only for Edit.

For the tenants, the two blocks in Serialize are identical except for the key prefix and which property they read. Adding a label to each would mean a third near-copy of the same logic in both places. I will move the block into one private method, AddTenantAttributes, which takes the dictionary, the key prefix ("previousTenant" or "nextTenant"), the tenant record and whether it is the next tenant. The method adds the Mode key exactly as before, the name keys under the same condition as before, and then the ModeLabel key last. The key strings are built by concatenation, so previousTenantMode, previousTenantFirstname and so on come out with the same spelling and in the same order as today.

GetTenantModeString currently takes a TenantDataModel.TenantType and only checks whether it equals NEXT. The caller in Serialize knows which tenant it is dealing with but has no TenantType value at hand for the previous tenant. I would only be guessing at the name of a member of that enum for the previous case, so I change the private helper to take a bool nextTenant instead. The helper is private and nothing calls it yet, so the signature change cannot break anyone. The TENANT branch keeps the same outcome: TenantNextTenant for the next tenant, TenantPreviousTenant otherwise.

What should the label be when the tenant record is missing? The Mode key stays null in that case, as today, and the name keys stay absent. The label, though, is meant for a human reader, and a null label says nothing. I use MailLabelNoSelection there, the same text the name keys already fall back to when a record exists but has no names. So a reader sees "no selection" consistently instead of an empty field.

The helper passes tenant.tenantMode to GetTenantModeString. That only compiles if the tenantMode property is of type TenantDataModel.TenantMode and not a nullable form of it. The existing `?.tenantMode` access and the helper's parameter type both suggest it probably is, but I still have to check this against TenantDataModel when building. I also assume that previousTenantAddress and nextTenantAddress are probably TenantDataModel instances, which fits updateTenantDataModel working on that type.

Here is one example. Take a model with bankStatus Keep, a previous tenant with mode OWNER and null names, and no next tenant. Today the JSON has bankEdited false, previousTenantMode set to the OWNER value, previousTenantFirstname and previousTenantLastname set to MailLabelNoSelection, and nextTenantMode null. After the change, all of those are still there unchanged. In addition, bankStatusLabel is MailLabelBankStatusKeep, previousTenantModeLabel is TenantOwner, and nextTenantModeLabel is MailLabelNoSelection.

Here is a second example. Take bankStatus Edit and a next tenant with mode TENANT and names set. Today there is bankEdited true, the three bank detail keys, and nextTenantMode with the TENANT value plus the two names. Now bankStatusLabel is MailLabelBankStatusEdit, sitting between bankEdited and bankAccountHolder, and nextTenantModeLabel is TenantNextTenant. A previous tenant with mode TENANT would get TenantPreviousTenant instead, which is the distinction the helper already draws.

Dictionary.Add throws on a repeated key. The new keys all carry a Label suffix and cannot clash with existing ones. The helper adds each of its keys at most once per call, and it is called once per prefix. The remark above the serialisation call therefore stays true.

Several comments become wrong or need to move. The comment inside the Edit branch says that for other statuses the JSON carries "just bankEdited set to false". That is no longer true, because bankStatusLabel is also there, so I reword it to say that no bank details are added. The explanation of the missing-record and null-name cases moves into the new helper and gains a line about the label. The note at the top of Serialize and the description at the top of the file should mention the readable labels, so someone reading the JSON spec from the comments knows they exist.

I considered putting the labels in place of the raw values, or adding a separate plain-text summary to the mail. The first would change values downstream code may parse. The second would need captions for every field, and MoveResources has no such texts as far as these lines show. Hard-coding them would break the file's habit of taking all wording from resources. Label keys that sit next to the raw values reuse only texts that already exist.

A test should serialise a few models and check four things. First, that the pre-existing keys and their values are identical to the old output. Second, that bankStatusLabel matches each BankStatus, including the empty string for a status that is neither Edit nor Keep. Third, that the TENANT mode yields the next or previous text depending on the side. Fourth, that a missing tenant yields a null Mode, no name keys and a MailLabelNoSelection label. It should also check that the JSON key order still starts with contracts and ends with the next tenant's keys.

@@ -2,7 +2,8 @@
  * Coordinates the moving workflow by delegating storage to the moving, address, tenant and counter
  * DAOs resolved through DependencyService. It also compares the user's contract selection with the
  * model's contracts and turns a MovingDataModel into an indented JSON object that is handed to the
- * mail service. CreateMovingDataModel returns the stored model, creating it and its child records
+ * mail service. Besides the raw values, that JSON carries localised, readable labels for the bank
+ * status and the tenant modes. CreateMovingDataModel returns the stored model, creating it and its child records
  * on the first call, so the later update calls work on rows that already exist.
  */
 using System;
@@ -59,7 +60,8 @@
 		private string Serialize(MovingDataModel dataModel)
 		{
 			// Requires newAddress to be set, while the tenant addresses may be null. Dates go
-			// through DateToStringConverter, so a null date becomes an empty string.
+			// through DateToStringConverter, so a null date becomes an empty string. The bank status
+			// and both tenant modes also get a readable label key next to their raw values.
 			Dictionary<string,object> mailAttributes = new Dictionary<string, object>() {
 				{"contracts",dataModel.selectedContracts},
 				{"newAddressStreet",dataModel.newAddress.street},
@@ -68,13 +70,14 @@
 				{"newAddressPhone",dataModel.newAddress.phone},
 				{"moveOutDate",DependencyService.Get<DateToStringConverter>().Convert(dataModel.moveOutDate)},
 				{"moveInDate",DependencyService.Get<DateToStringConverter>().Convert(dataModel.moveInDate)},
-				{"bankEdited",dataModel.bankStatus == MovingDataModel.BankStatus.Edit}
+				{"bankEdited",dataModel.bankStatus == MovingDataModel.BankStatus.Edit},
+				{"bankStatusLabel",this.GetBankStatusString(dataModel.bankStatus)}
 			};
 
 			// if bank data are in scope
 			if(dataModel.bankStatus == MovingDataModel.BankStatus.Edit){
 				// Bank details are added only when bankStatus is Edit; with any other status the
-				// JSON carries just bankEdited set to false.
+				// JSON carries bankEdited set to false and no bank details.
 				mailAttributes.Add("bankAccountHolder",dataModel.bankAccountHolder);
 				mailAttributes.Add("bankIban",dataModel.bankIban);
 				mailAttributes.Add("bankMoveSepa",dataModel.bankMoveSepa);
@@ -82,21 +85,11 @@
 
 
 			// preset tenant data
-			mailAttributes.Add("previousTenantMode", dataModel.previousTenantAddress?.tenantMode);
-			// A missing tenant record still yields a tenantMode key with a null value but no name
-			// keys. A present record with null names gets MailLabelNoSelection instead.
-			if(dataModel.previousTenantAddress != null){
-				mailAttributes.Add("previousTenantFirstname", dataModel.previousTenantAddress.firstname ?? MoveResources.MailLabelNoSelection);
-				mailAttributes.Add("previousTenantLastname", dataModel.previousTenantAddress.lastname ?? MoveResources.MailLabelNoSelection);
-			}
+			this.AddTenantAttributes(mailAttributes, "previousTenant", dataModel.previousTenantAddress, false);
 
 
 			// subsequent tenant data
-			mailAttributes.Add("nextTenantMode", dataModel.nextTenantAddress?.tenantMode);
-			if(dataModel.nextTenantAddress != null){
-				mailAttributes.Add("nextTenantFirstname", dataModel.nextTenantAddress.firstname ?? MoveResources.MailLabelNoSelection);
-				mailAttributes.Add("nextTenantLastname", dataModel.nextTenantAddress.lastname ?? MoveResources.MailLabelNoSelection);
-			}
+			this.AddTenantAttributes(mailAttributes, "nextTenant", dataModel.nextTenantAddress, true);
 
 			// Each key is added once, since Dictionary.Add throws on a repeated key.
 			return JsonConvert.SerializeObject (mailAttributes, Newtonsoft.Json.Formatting.Indented);
@@ -113,7 +106,7 @@
 			}
 		}
 
-		private string GetTenantModeString(TenantDataModel.TenantMode tenantMode, TenantDataModel.TenantType tenantType){
+		private string GetTenantModeString(TenantDataModel.TenantMode tenantMode, bool nextTenant){
 			switch (tenantMode) {
 			case TenantDataModel.TenantMode.CARETAKER:
 				return MoveResources.TenantCaretaker;
@@ -122,7 +115,7 @@
 			case TenantDataModel.TenantMode.OWNER:
 				return MoveResources.TenantOwner;
 			case TenantDataModel.TenantMode.TENANT:
-				if (tenantType == TenantDataModel.TenantType.NEXT) {
+				if (nextTenant) {
 					return MoveResources.TenantNextTenant;
 				} else {
 					return MoveResources.TenantPreviousTenant;	
@@ -130,6 +123,20 @@
 			default:
 				return string.Empty;
 			}
+		}
+
+		private void AddTenantAttributes(Dictionary<string,object> mailAttributes, string prefix, TenantDataModel tenant, bool nextTenant){
+			mailAttributes.Add(prefix + "Mode", tenant?.tenantMode);
+			// A missing tenant record still yields a Mode key with a null value but no name
+			// keys. A present record with null names gets MailLabelNoSelection instead.
+			if(tenant != null){
+				mailAttributes.Add(prefix + "Firstname", tenant.firstname ?? MoveResources.MailLabelNoSelection);
+				mailAttributes.Add(prefix + "Lastname", tenant.lastname ?? MoveResources.MailLabelNoSelection);
+			}
+
+			// readable tenant mode, added last so the existing keys keep their order; a missing
+			// record is labelled MailLabelNoSelection
+			mailAttributes.Add(prefix + "ModeLabel", tenant != null ? this.GetTenantModeString(tenant.tenantMode, nextTenant) : MoveResources.MailLabelNoSelection);
 		}
 
 		/// <summary>
